A daylighting region accepts a gain group list that contains null entries, and nothing complains until Clone fails with a bare NullReferenceException that identifies neither the region nor the entry. Both constructors that take data should refuse such a list at once with an ArgumentException for the argument at fault, and Clone should throw an InvalidOperationException when it meets an entry that became null later. Every message should give the region's id and name, the index of each null entry and the list's length. Null lists, empty lists and the reading of JSON must behave as they do today.

The weak point is the gain group list of a DaylightingRegionDefinition. The list itself may be null, and the class says so: the comment in the five-argument constructor states that a null argument leaves the list null, and that the null test in GainGroupsSpecified allows for it. Nothing is said or done about a null entry inside the list, although that is a different situation with a worse outcome.

The five-argument constructor assigns Id, Name, Href and SortOrder, creates an empty list and then stores the caller's list without looking into it. The constructor that takes a PropertyValueDictionary only tests whether GainGroups is null after the base has taken the pairs, and creates an empty list if it is. In both cases a list that holds a null entry becomes part of a region that looks perfectly healthy.

The fault surfaces in Clone. Its ForEach lambda calls Clone on each gainGroupHyperReference, so the first null entry produces a NullReferenceException. That exception says nothing about the region, the GainGroups member or the position in the list. It is also raised far from the code that supplied the bad list, so whoever reads it has to work backwards through every place that might have built the region.

Take a region with id 7, name North and four gain groups, of which the second and fourth are null. Today the five-argument constructor returns normally. A later Clone copies the first entry, reaches the second and throws the bare NullReferenceException. The fourth entry is never reached, so someone who repairs only the second meets the same failure again.

With the new check, the constructor call itself throws an ArgumentException for gainGroups. Its text begins: GainGroups of daylighting region 7 ('North') must not contain null. It goes on to give the null entries at index 1, 3 and the number of entries in the list as 4. Reporting all the indexes together costs nothing extra and spares the caller the second round. The indexes are zero-based, because that is how the caller addresses the list in code.

The order inside the five-argument constructor matters. I want the message to name the region, and it takes the id and name from the object's own properties, so the check has to run after the scalar values are assigned. It still runs before the caller's list is stored. For the other constructor the check belongs in the body, since the base has taken the pairs by then, and the argument to blame there is values.

A region may lack an id or a name, since Id is nullable and Clone already allows for a null Name. The message must not fail while it describes a failure. With a null id, a null name and a list that holds a single null, the text speaks of a daylighting region without id, leaves the name out, and reports index 0 in a list of 1 entry. An empty name is treated like a missing one, because empty quotation marks would help nobody.

Checking in the constructors does not make the check in Clone unnecessary. The constructor stores the caller's own list instance, so the caller can add a null to it afterwards, and the list on an existing region can be changed in the same way. Clone therefore looks for null entries before it copies anything. There is no argument to blame at that point, because the object's own state is wrong, so InvalidOperationException fits better than ArgumentException.

I considered having Clone skip null entries, or copy them as null. Skipping would give a copy with fewer gain groups than its source and no sign that anything was lost. Copying the null would only pass the fault on, and the five-argument constructor that Clone uses would now refuse the list anyway. Clone already fails on such a region, so a clear failure changes the exception type and the text, but not which regions can be cloned.

The tempting alternative is a single check in the GainGroups setter, which would cover every assignment. I decide against it because GainGroupsForJsonSerialization assigns its value through that same setter. A check there would make a JSON body with a null entry unreadable, although it is accepted today, and that alters the protocol rather than an error message. The JSON setter keeps storing what it receives, and I want a comment there so that nobody takes the missing check for an oversight.

Both kinds of failure need the same text, so one private method should build it and return null when there is nothing to report. The constructors share a small wrapper that turns the text into an ArgumentException, while Clone throws its own exception. The method accepts a null list and reports nothing for it, which keeps the permitted null argument working. An empty list has no indexes to examine and passes as well.

The numbers in the message are formatted with the invariant culture, so the text does not vary with the thread that happens to build the region. This needs the System and System.Globalization namespaces beside the ones already imported, while the search over the indexes can use the System.Linq import that is there. The file's opening comment describes the constructors and Clone, so it should also state the rule about null entries.

Existing callers should notice nothing as long as their entries are real. OneDaylightingRegionDefinition clones its region through this Clone, so it passes the clearer exception on without any change of its own. The existing contract test that builds a second region from region.Values and expects a single gain group supplies a real reference, so it still gets its list. Any code that deliberately passes null entries to a constructor would now fail earlier; I think that is unlikely, but it still has to be checked.

Tests should pin down the exception type and parameter name for both constructors, and the indexes 1 and 3 for the four-entry example. One more should add a null to the list after construction and expect the InvalidOperationException from Clone, with the region's id and name in the message. On the permissive side, a null list and an empty list must both construct and clone, and assigning a list with a null entry through GainGroupsForJsonSerialization must still succeed.

@@ -4,11 +4,16 @@
  * when it is neither null nor empty. JSON reads it through a helper that returns null in that
  * case, so the member is dropped. The five-argument constructor sets the scalar values, makes an
  * empty list and then puts the caller's list in its place. Clone uses that constructor with a
- * freshly built list of copies.
+ * freshly built list of copies. The list may be null, but its entries may not: the two
+ * constructors that take data refuse a null entry with an ArgumentException, and Clone throws an
+ * InvalidOperationException for one that arrived later. The messages name the region and the
+ * indexes of the null entries.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaylightingRegionResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -34,9 +39,15 @@
         /// Create from property-value pairs.
         /// </summary>
         /// <param name="values">Property-value pairs</param>
+        /// <exception cref="ArgumentException">
+        /// The gain group list among the pairs contains a null entry.
+        /// </exception>
         public DaylightingRegionDefinition(PropertyValueDictionary values)
             : base(values)
         {
+            // The base has taken the pairs, so the message can name the region by its id and name.
+            this.CheckGainGroupsArgument(this.GainGroups, "values");
+
             // Gives the gain group list an empty list after the base has taken the pairs, if none was supplied.
             if (this.GainGroups == null)
             {
@@ -51,13 +62,20 @@
         /// <param name="name"></param>
         /// <param name="href"></param>
         /// <param name="sortOrder"></param>
-        /// <param name="gainGroups"></param>
+        /// <param name="gainGroups">The gain groups; the list may be null, but not its entries</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="gainGroups"/> contains a null entry.
+        /// </exception>
         public DaylightingRegionDefinition(int? id, string name, string href, int? sortOrder, List<GainGroupHyperReference> gainGroups)
         {
             this.Id = id;
             this.Name = name;
             this.Href = href;
             this.SortOrder = sortOrder;
+
+            // Checked after the scalar values are set, because the message names the region by them.
+            this.CheckGainGroupsArgument(gainGroups, "gainGroups");
+
             // The empty list is made first and then replaced by gainGroups, so the caller's list
             // instance is the one stored. A null argument leaves the list null, which the null
             // test in GainGroupsSpecified allows for.
@@ -113,6 +131,8 @@
 
             set
             {
+                // Null entries are deliberately not refused here, so that a JSON body holding one
+                // can still be read. Clone reports them.
                 this.GainGroups = value;
             }
         }
@@ -129,6 +149,9 @@
         }
         
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The gain group list of this region contains a null entry.
+        /// </exception>
         public override object Clone()
         {
             // The copy always receives a new list, empty when this region has no gain groups, so
@@ -137,6 +160,14 @@
 
             if (this.GainGroupsSpecified)
             {
+                // A null entry can still arrive after construction, through the list itself or a
+                // setter. It is reported before anything is copied.
+                string problem = this.DescribeNullGainGroups(this.GainGroups);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+
                 // Each reference is cloned in order, and the null test inside GainGroupsSpecified
                 // keeps ForEach from running on a null list.
                 this.GainGroups.ForEach(gainGroupHyperReference => clonedGainGroups.Add((GainGroupHyperReference)gainGroupHyperReference.Clone()));
@@ -172,5 +203,60 @@
         {
             this.GainGroups = new List<GainGroupHyperReference>();
         }
+
+        /// <summary>
+        /// Refuse a constructor argument whose gain group list contains null entries.
+        /// </summary>
+        /// <param name="gainGroups">The list to check; may be null</param>
+        /// <param name="parameterName">The constructor parameter that supplied the list</param>
+        private void CheckGainGroupsArgument(List<GainGroupHyperReference> gainGroups, string parameterName)
+        {
+            string problem = this.DescribeNullGainGroups(gainGroups);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Describe the null entries in a list of gain groups.
+        /// </summary>
+        /// <param name="gainGroups">The list to check; may be null</param>
+        /// <returns>The error message, or null if the list is null or has no null entry</returns>
+        private string DescribeNullGainGroups(List<GainGroupHyperReference> gainGroups)
+        {
+            if (gainGroups == null)
+            {
+                return null;
+            }
+
+            // All indexes are collected, so that one message is enough to repair the whole list.
+            string[] nullIndexes = Enumerable.Range(0, gainGroups.Count)
+                .Where(index => gainGroups[index] == null)
+                .Select(index => index.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            if (nullIndexes.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GainGroups of daylighting region {0} must not contain null. Null entries at index: {1}. Entries in the list: {2}.",
+                this.DescribeIdentity(),
+                string.Join(", ", nullIndexes),
+                gainGroups.Count);
+        }
+
+        /// <summary>
+        /// Describe this region by its id and name, as far as they are set, for error messages.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            string id = this.Id.HasValue ? this.Id.Value.ToString(CultureInfo.InvariantCulture) : "without id";
+
+            return string.IsNullOrEmpty(this.Name) ? id : id + " ('" + this.Name + "')";
+        }
     }
 }
